A Cartesian grid line reached through the general interfaces loses its kind. The shadow object always comes back as a generic object, and the grid seen as IIsmGridLine.Grid always comes back as a plain grid, so callers cannot cast either one to its Cartesian interface. The object-valued properties also check for null on one read and wrap the result of another, and the general Grid even checks a different member from the one it wraps. A caller should get null exactly when the object handed out is missing, and a Cartesian grid or shadow should be usable as one. Other kinds should still get the general wrappers.

This class stands between callers and an inner Cartesian grid line, and most of it forwards plain values. The members that need real care are the ones returning other objects: both Grid properties, Line, Curve, Model, ShadowObject and AssignedToSubStructures. Each has to make two decisions, whether there is an object at all and which wrapper to put around it. Both decisions are weaker than they should be today.

I start with the null decision. Every one of these getters is a single conditional that reads the inner member, compares it with null, and then reads the member again to build the wrapper. The value that passes the test is not necessarily the value that gets wrapped. Nothing in the getter ties the two reads together, so if the inner object's answer changes in between, the caller receives a wrapper around null instead of null. That wrapper looks fine until something is asked of it, which is a poor place to find out.

The general Grid is worse, because its two reads do not even go to the same member. It tests mIIsmCartesianGridLine.Grid, the Cartesian declaration, and wraps the Grid declared on the inner IIsmGridLine. In normal use the two probably describe the same grid, which is why this is easy to overlook, but the code relies on that agreement without needing to.

A concrete case shows the difference. Take an inner line whose Cartesian Grid is non-null and whose general Grid is null. The present getter sees a non-null value, moves on, and returns new CIIsmGrid(null). With the new getter only the general Grid is read, it is null, and the caller gets null. Reverse the two, with the Cartesian Grid null and the general one present, and the present getter returns null although a grid exists, while the new one returns a wrapper around that grid.

The second decision, which wrapper to use, matters more to callers in ordinary use. ShadowObject always builds a CIIsmObject. For a Cartesian grid line the shadow is most likely another Cartesian grid line, yet the caller receives something that offers only the general object members. Comparing the shadow's coordinate or extents with the line's own then means unwrapping to the inner object, and keeping callers away from the inner types is the whole purpose of this adapter.

As a second example, suppose the inner shadow is a Cartesian grid line and the caller writes line.ShadowObject as IIsmCartesianGridLine. Today the object behind the result is a CIIsmObject, which probably does not implement that interface, so the expression yields null even though the shadow has every Cartesian member. With the new getter the object is a CIIsmCartesianGridLine, the cast succeeds, and the shadow's coordinate can be read like that of any other line. If the inner shadow is some other kind of object, both versions return a CIIsmObject.

The same reasoning applies to the grid. Through IIsmCartesianGridLine the caller gets a CIIsmCartesianGrid, but through IIsmGridLine the same line gives a CIIsmGrid. Code that handles grid lines in general and only sometimes needs the Cartesian side should be able to cast the grid it was given. I therefore choose the wrapper from the runtime kind of the object that was read, with CIIsmGrid as the fallback for anything that is not Cartesian.

For the null problem, I read each inner member into a local, test the local and wrap the local. I considered keeping the wrappers in fields, the way the nullable adapters are kept, but that would be wrong here. The adapters go back to the inner object on every access, whereas a stored grid or model wrapper would pin whichever object was current when it was created. The local lives only for one get, so the next get still reflects the current inner state and still produces a new wrapper.

For the wrapper choice, the alternative would be a separate property returning the shadow as a Cartesian line. That would leave two ways to reach one object, and it would help only callers holding the concrete class, since the interfaces themselves are declared elsewhere. Returning a more capable object from the existing properties gives the benefit to everyone who already uses them, with no change to any signature. In the general getters I handle null first, then the Cartesian case, then the fallback, so each outcome is a plain return.

The locals are declared with var on purpose. The wrapper constructors already accept whatever the inner members return, and the list behind AssignedToSubStructures has a type I have no reason to spell out here. The conversions to the Cartesian inner interfaces use as followed by a null test, so an object of another kind drops through to the general wrapper and no cast exception can arise.

There is one visible consequence: the runtime type behind IIsmObject.ShadowObject and IIsmGridLine.Grid changes when the inner object is Cartesian. Code that goes through the declared interfaces is unaffected, because both properties keep their declared types. Code that casts the shadow to the concrete CIIsmObject, or the grid to the concrete CIIsmGrid, would probably fail, so a search for such casts is worthwhile before this goes in. CIIsmCartesianGrid also has to implement IIsmGrid for the general getter to compile; the grid line class implements its own general interface, so this is probably true of the grid class too, but it still has to be checked.

Building a CIIsmCartesianGridLine for the shadow is nothing unusual. The model wrapper already constructs this class directly from an inner grid line, and the shadow getter does the same with the shadow it has read. The construction does not recurse either: the wrapper for the shadow is made only when ShadowObject is read, so a shadow that has a shadow of its own costs nothing until somebody asks for it.

Line, Curve, Model and AssignedToSubStructures keep their current wrappers. Curve could arguably be narrowed to a line segment in the same spirit, but Line already offers that view with the right type, so I leave its type alone and only fix the read. The overview comment and the comments on the two Grid properties describe the old reads or the fixed wrapper types, so they need to say what now happens.

Tests should use a stub inner grid line that counts reads. For each of the seven getters, one get should read the member once, a null should come back as null, and two gets should give two distinct wrappers. The general Grid needs the two mismatched cases described above, plus one Cartesian and one non-Cartesian grid. ShadowObject needs a Cartesian shadow that casts to IIsmCartesianGridLine and whose GetInterface returns the very same inner shadow, and a shadow of another kind that still arrives as a CIIsmObject. A stub that returns an object on the first read and null on the second is also worth having, because it catches any getter that slips back to testing one read and wrapping another.

@@ -1,8 +1,10 @@
 /*
  * Adapts an inner Api_5_0 IIsmCartesianGridLine object to the ZensaTia interfaces so callers never
  * touch the inner type directly. The constructor builds one adapter per nullable property, and
- * those adapters are handed out on every read. Object-valued members are wrapped in a new ZensaTia
- * wrapper on each call, and null passes through as null. Enum values are converted by numeric
+ * those adapters are handed out on every read. Object-valued properties read the inner member once
+ * per get and wrap that result in a new ZensaTia wrapper, and null passes through as null. The
+ * general Grid and ShadowObject properties pick the Cartesian wrapper when the inner object is
+ * Cartesian, so callers can cast to the Cartesian interface. Enum values are converted by numeric
  * cast. Calls that take ZensaTia arguments unwrap them with GetInterface() before delegating. No
  * value is cached except the adapters, so every read reflects the inner object's current state.
  */
@@ -63,10 +65,15 @@
         public INullableDouble Coordinate { get { return mCoordinate; } }
 
         /// <summary>
-        /// Reads the inner Grid twice, once for the null test and once to wrap it. A new
-        /// CIIsmCartesianGrid is made per call, so two reads are not reference-equal.
-        /// </summary>
-        IIsmCartesianGrid IIsmCartesianGridLine.Grid { get { return mIIsmCartesianGridLine.Grid == null ? null : new CIIsmCartesianGrid(mIIsmCartesianGridLine.Grid); } }
+        /// Reads the inner Grid once, so the grid tested for null is the grid that is wrapped. A
+        /// new CIIsmCartesianGrid is made per call, so two reads are not reference-equal.
+        /// </summary>
+        IIsmCartesianGrid IIsmCartesianGridLine.Grid {
+            get {
+                var grid = mIIsmCartesianGridLine.Grid;
+                return grid == null ? null : new CIIsmCartesianGrid(grid);
+            }
+        }
 
         public bool IsRGridLine { get { return mIIsmCartesianGridLine.IsRGridLine; } }
 
@@ -76,7 +83,12 @@
         /// Explicit interface member, reachable only through an IIsmCartesianGridLine reference;
         /// the null test keeps a missing line as null instead of a wrapper around null.
         /// </summary>
-        IIsmLineSegment3D IIsmCartesianGridLine.Line { get { return mIIsmCartesianGridLine.Line == null ? null : new CIIsmLineSegment3D(mIIsmCartesianGridLine.Line); } }
+        IIsmLineSegment3D IIsmCartesianGridLine.Line {
+            get {
+                var line = mIIsmCartesianGridLine.Line;
+                return line == null ? null : new CIIsmLineSegment3D(line);
+            }
+        }
 
         public INullableDouble EffectiveMaximumExtent { get { return mEffectiveMaximumExtent; } }
 
@@ -90,15 +102,33 @@
         /// Casts to the inner IIsmGridLine to read Curve, and yields a fresh CIIsmCurve3D per call,
         /// or null when the inner curve is null.
         /// </summary>
-        IIsmCurve3D IIsmGridLine.Curve { get { return ((Bentley.Structural.Ism.Api_5_0.IIsmGridLine)mIIsmCartesianGridLine).Curve == null ? null : new CIIsmCurve3D(((Bentley.Structural.Ism.Api_5_0.IIsmGridLine)mIIsmCartesianGridLine).Curve); } }
+        IIsmCurve3D IIsmGridLine.Curve {
+            get {
+                var curve = ((Bentley.Structural.Ism.Api_5_0.IIsmGridLine)mIIsmCartesianGridLine).Curve;
+                return curve == null ? null : new CIIsmCurve3D(curve);
+            }
+        }
 
         public INullableBool EndBubble { get { return mEndBubble; } }
 
         /// <summary>
-        /// Tests the inner Grid read through the cartesian interface, then wraps the Grid read
-        /// through the inner IIsmGridLine in a plain CIIsmGrid.
-        /// </summary>
-        IIsmGrid IIsmGridLine.Grid { get { return mIIsmCartesianGridLine.Grid == null ? null : new CIIsmGrid(((Bentley.Structural.Ism.Api_5_0.IIsmGridLine)mIIsmCartesianGridLine).Grid); } }
+        /// Reads Grid through the inner IIsmGridLine only, for both the null test and the wrapper.
+        /// A Cartesian grid is wrapped in CIIsmCartesianGrid, so the result can be cast to
+        /// IIsmCartesianGrid; any other grid gets a plain CIIsmGrid.
+        /// </summary>
+        IIsmGrid IIsmGridLine.Grid {
+            get {
+                var grid = ((Bentley.Structural.Ism.Api_5_0.IIsmGridLine)mIIsmCartesianGridLine).Grid;
+                if (grid == null) {
+                    return null;
+                }
+                var cartesianGrid = grid as Bentley.Structural.Ism.Api_5_0.IIsmCartesianGrid;
+                if (cartesianGrid != null) {
+                    return new CIIsmCartesianGrid(cartesianGrid);
+                }
+                return new CIIsmGrid(grid);
+            }
+        }
 
         /// <summary>
         /// A plain numeric enum cast, so it relies on both enums sharing underlying values; an
@@ -120,7 +150,16 @@
 
         public bool IsValid { get { return ((Bentley.Structural.Ism.Api_5_0.IIsmObject)mIIsmCartesianGridLine).IsValid; } }
 
-        IIsmModel IIsmObject.Model { get { return ((Bentley.Structural.Ism.Api_5_0.IIsmObject)mIIsmCartesianGridLine).Model == null ? null : new CIIsmModel(((Bentley.Structural.Ism.Api_5_0.IIsmObject)mIIsmCartesianGridLine).Model); } }
+        /// <summary>
+        /// Yields a fresh CIIsmModel per call around the one model read, or null when the inner
+        /// object reports no model.
+        /// </summary>
+        IIsmModel IIsmObject.Model {
+            get {
+                var model = ((Bentley.Structural.Ism.Api_5_0.IIsmObject)mIIsmCartesianGridLine).Model;
+                return model == null ? null : new CIIsmModel(model);
+            }
+        }
 
         IsmObjectType IIsmObject.IsmType { get { return (IsmObjectType)((Bentley.Structural.Ism.Api_5_0.IIsmObject)mIIsmCartesianGridLine).IsmType; } }
 
@@ -132,13 +171,34 @@
 
         public bool IsSubObject { get { return ((Bentley.Structural.Ism.Api_5_0.IIsmObject)mIIsmCartesianGridLine).IsSubObject; } }
 
-        IIsmObject IIsmObject.ShadowObject { get { return ((Bentley.Structural.Ism.Api_5_0.IIsmObject)mIIsmCartesianGridLine).ShadowObject == null ? null : new CIIsmObject(((Bentley.Structural.Ism.Api_5_0.IIsmObject)mIIsmCartesianGridLine).ShadowObject); } }
+        /// <summary>
+        /// A shadow that is itself a Cartesian grid line is wrapped in this class, so the result
+        /// can be cast to IIsmCartesianGridLine and its coordinate and extents read directly; any
+        /// other shadow gets a general CIIsmObject.
+        /// </summary>
+        IIsmObject IIsmObject.ShadowObject {
+            get {
+                var shadow = ((Bentley.Structural.Ism.Api_5_0.IIsmObject)mIIsmCartesianGridLine).ShadowObject;
+                if (shadow == null) {
+                    return null;
+                }
+                var cartesianShadow = shadow as Bentley.Structural.Ism.Api_5_0.IIsmCartesianGridLine;
+                if (cartesianShadow != null) {
+                    return new CIIsmCartesianGridLine(cartesianShadow);
+                }
+                return new CIIsmObject(shadow);
+            }
+        }
 
         /// <summary>
         /// Returns null when the inner list is null; otherwise each read builds a new
         /// CIList_IIsmSubStructure_ over the inner list.
         /// </summary>
-        IList_IIsmSubStructure_ IIsmObject.AssignedToSubStructures { get { return ((Bentley.Structural.Ism.Api_5_0.IIsmObject)mIIsmCartesianGridLine).AssignedToSubStructures == null ? null : new CIList_IIsmSubStructure_(((Bentley.Structural.Ism.Api_5_0.IIsmObject)mIIsmCartesianGridLine).AssignedToSubStructures); }
+        IList_IIsmSubStructure_ IIsmObject.AssignedToSubStructures {
+            get {
+                var subStructures = ((Bentley.Structural.Ism.Api_5_0.IIsmObject)mIIsmCartesianGridLine).AssignedToSubStructures;
+                return subStructures == null ? null : new CIList_IIsmSubStructure_(subStructures);
+            }
         }
 
         [ComVisible(false)]
